The data layer can only read single records. Its read helper maps just the first row of a result and drops the rest. That makes it impossible to load everything attached to a project, such as all of its advertising photos, even though photos can be saved one at a time. A page that shows a project's photos needs them all, in one call, as model objects. An empty result should come back as an empty collection, not null. Existing single-record reads must behave exactly as they do today.

DbHelper has three entry points: Scalar, Insert and Model. Model runs a query and opens a reader. If there is no row it returns null. Otherwise it creates one T and copies each column onto the public property with the same name through GetProperty and SetValue, with SQL NULL passed as null. Its own comment says that when there are several rows, only the first is mapped. Every model read in the per-table classes goes through it, so nothing in the data layer can return more than one record.

That is a real gap for the project tables. ProjectADPhoto, ProjectReward and ProjectFAQ each have an Add method, and a project can own many rows in each. There is no way to read those rows back. ProjectADPhoto is the clearest case to start with. The Insert comment shows that its model's public properties are exactly ProjectID and Addr, so I know precisely which columns to select for a complete mapping. For the other two tables I cannot say with confidence which properties exist, so I leave them alone.

The feature has two parts. DbHelper gets a multi-row counterpart to Model, which I will call Models. It returns a List of T with one mapped object per row. ProjectADPhoto then gets a GetList method that takes a project ID and returns all of that project's photos. The project ID is an int, which matches what Project.Add returns, so callers can pass a freshly created ID straight in.

I do not want two copies of the column-to-property loop. That loop carries the important rules: column names must match property names exactly or the lookup throws, and NULL is passed as null. I move it into a private static ReadRow<T> that takes the open reader positioned on a row and returns the filled object. Model keeps its Read check and its null return for an empty result, then delegates to ReadRow. Models loops with while (r.Read()) and adds a ReadRow result for each row. The comment about name matching, value types and NULL moves with the loop, so it stays true.

I considered passing a flag into Model to switch between first-row and all-rows behaviour. That would change the return type depending on the flag, or force callers to unwrap a list for single records. GetModel callers such as the nickname lookup on User rely on getting a plain model or null. A separate method keeps Model's signature and semantics exactly as they are. I also avoid naming the new method List, even though C# would accept a method called List returning List<T>, because it reads badly inside the class.

ReadRow only needs the new() constraint, since it never returns null. Model and Models keep the class and new() constraint that Model already has, which keeps the two public methods uniform. Model needs the class constraint anyway, because it returns null.

For the empty case, Models returns an empty list rather than null. Callers can iterate the result without a check, and "no photos" is not an error. The rows come back in whatever order the server returns them. The SELECT has no ORDER BY, because I do not know of an ID or sort column on the photo model beyond ProjectID and Addr. I note in a comment that the order is the server's. If a display order column is added later, the query is the one place to change.

Here is an example. Project 7 has two photo rows, (7, 'a.jpg') and (7, 'b.jpg'). Today, reading them through Model with the same SELECT would produce one ProjectADPhoto with the Addr of whichever row the server returns first, and the second row would be silently ignored. With the new GetList(7), the result is a list of two objects, one per row, each with ProjectID 7 and the matching Addr. For a project with no photos, Model gives null and GetList gives a list with Count 0. Each single-record read goes through the same column-to-property loop it always did, now in ReadRow, so a mismatched column still throws in the same place and GetModel results are unchanged.

The remaining changes are small. The file needs using System.Collections.Generic for List<T>. Because the using is file-level, it also covers the Projects namespace where GetList lives. The header comment describes Model as copying the first row's columns. I extend that sentence to say that Models does the same for every row, so the overview still matches what the helper offers. No existing public name changes, and Scalar, Insert and the other per-table methods are untouched.

A test should pin down several cases against a table with known rows: GetList returns every row for the project and only that project's rows; an unknown project ID gives an empty list, not null; each Addr round-trips what Add inserted. It should also confirm that Model still returns null for no rows and maps only the first of several. A query whose column has no matching property should still throw from both Model and Models, which shows that the shared loop kept its strictness.

@@ -2,9 +2,11 @@
  * Runs MySQL access for the app. DbHelper opens a new connection from the "WADB" connection string
  * for each call and binds positional arguments as @p0, @p1 and so on. The per-table classes hold
  * no state and wrap its three calls. Insert turns a model's class name and public property names
- * into table and column names. Model copies the first row's columns onto same-named properties.
+ * into table and column names. Model copies the first row's columns onto same-named properties,
+ * and Models does the same for every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using MySqlConnector;
@@ -66,19 +68,45 @@
                     {
                         return null;
                     }
-                    T m = new T();
-                    for (int i = 0; i < r.FieldCount; i++)
-                    {
-                        // Each column name must exactly match a public property of T, or
-                        // GetProperty returns null and this line throws. The column's value type
-                        // must also fit the property type. SQL NULL is passed as null, which
-                        // leaves a value-type property at its default.
-                        typeof(T).GetProperty(r.GetName(i)).SetValue(m, r.IsDBNull(i) ? null : r.GetValue(i));
-                    }
-                    return m;
+                    return ReadRow<T>(r);
                 }
             });
         }
+
+        /// <summary>
+        /// 查询所有行，按列名填入模型列表；没有时返回空列表
+        /// </summary>
+        public static List<T> Models<T>(string sql, params object[] args) where T : class, new()
+        {
+            return Execute(sql, args, cmd =>
+            {
+                using (MySqlDataReader r = cmd.ExecuteReader())
+                {
+                    // Rows keep the order the server returns them in. An empty result gives an
+                    // empty list, not null.
+                    List<T> list = new List<T>();
+                    while (r.Read())
+                    {
+                        list.Add(ReadRow<T>(r));
+                    }
+                    return list;
+                }
+            });
+        }
+
+        static T ReadRow<T>(MySqlDataReader r) where T : new()
+        {
+            T m = new T();
+            for (int i = 0; i < r.FieldCount; i++)
+            {
+                // Each column name must exactly match a public property of T, or
+                // GetProperty returns null and this line throws. The column's value type
+                // must also fit the property type. SQL NULL is passed as null, which
+                // leaves a value-type property at its default.
+                typeof(T).GetProperty(r.GetName(i)).SetValue(m, r.IsDBNull(i) ? null : r.GetValue(i));
+            }
+            return m;
+        }
     }
 }
 
@@ -125,6 +153,15 @@
         public void Add(WAModel.Projects.ProjectADPhoto m)
         {
             DbHelper.Insert(m);
+        }
+
+        /// <summary>
+        /// 取得项目的所有广告照片，没有时返回空列表
+        /// </summary>
+        public List<WAModel.Projects.ProjectADPhoto> GetList(int projectId)
+        {
+            // There is no ORDER BY, so the photos come back in the server's order.
+            return DbHelper.Models<WAModel.Projects.ProjectADPhoto>("SELECT ProjectID,Addr FROM ProjectADPhoto WHERE ProjectID=@p0", projectId);
         }
     }
 
